When two-factor setup is opened through enforcement, the enforcement dialog appears once, the first time the screen is created. After it is dismissed, nothing on the screen brings it back, and the toolbar's home button logs the user out. Someone who closed the dialog too quickly is left on a setup screen with no way to reread why they are there.

While the screen is open under enforcement, its toolbar should offer an always-visible info action that shows the same dialog again on request. Screens opened without enforcement should look and behave as they do now.

The activity reads a boolean extra, CalledByEnforcements, from its intent and keeps it in calledByEnforcement. During creation it looks up the body fragment by tag, and only when none is found does it build a new one and, if the flag is true, call DisplayEnforcementDialog on the enterprise manager. That is the only point at which this screen asks for the dialog. Once the user closes it, the flag is still held, but nothing the user can touch uses it to bring the dialog back.

That matters more here than on an ordinary screen, because the way out has a cost: under enforcement, leaving through the toolbar's home button logs the user out. Somebody who dismissed the dialog by reflex is left to finish setup or lose the session, without being able to reread the explanation. A recreated activity makes it worse. The restored fragment is found by its tag, so the dialog is not requested again, and if it was tied to the old activity instance it has probably vanished without the user ever closing it.

I considered showing the dialog on every creation instead. That would cover recreation, but it would also interrupt someone halfway through entering a code whenever the activity is rebuilt, and it would still do nothing for a user who simply closed the dialog. The existing rule of showing it unasked once is sensible, so I keep it and add a way to ask for it. The toolbar is the natural home for that: its home button already arrives through OnOptionsItemSelected, so an options menu item fits the same route, and neither the layout nor the fragment has to change.

The item is built in code in OnCreateOptionsMenu rather than from a menu resource, since there is just one and it depends on a runtime flag. It carries the platform's info icon and is set to show always, because hiding it in an overflow menu would defeat its purpose. It still needs a title for the long-press hint and for screen readers. I take the platform's own dialog alert title string, which is already localised, so no new translation key is needed. It is a generic label rather than a perfect one, and a dedicated phrase could replace it later.

The order of work in OnCreate deserves care. Today the flag is read after SetupToolbar. Setting up a toolbar can lead to the options menu being created, probably a little later rather than at once, but I would rather not depend on that timing. If the menu were built while calledByEnforcement still had its initial false, the action would be silently missing. Reading the extra just before SetupToolbar removes the question, and since it is a plain read from the intent, moving it has no other effect. The view model key and the fragment lookup stay where they are.

Two inputs show the difference. With CalledByEnforcements true, the menu today holds only whatever the base class and fragments contribute; afterwards it also holds an item with id 1, and selecting it calls DisplayEnforcementDialog and returns true. With the extra absent, GetBooleanExtra yields false, OnCreateOptionsMenu returns exactly what the base returns with nothing added, and a selection that is not the home button still goes to base.OnOptionsItemSelected.

Selection checks the flag as well as the id, so a screen opened without enforcement cannot reach the new path even if some other item used the same small number. Menu items declared in resources get large generated ids, so a clash with 1 is unlikely in any case. The base menu is created first and our item comes after, so anything contributed there is kept. If the base class finishes the activity during its own creation, OnCreate returns before the flag is read, it stays false, and no action is offered on a screen that is going away.

The intent contract does not move. MainActivity and DnaItemsListAdapter both build an intent for this activity type, and they need no change: the extra names and the false default are the same. Two things about the enterprise manager still have to be checked. One is whether it tolerates a second request while a dialog is already up, since a fast double tap could send two. The other is what it does once setup is complete but the screen is still open, because the action stays available for as long as the activity was opened under enforcement.

A test should launch the activity with the extra set to true, dismiss the dialog, select the info action and expect the dialog again with the activity still open and the session intact. It should then recreate the activity and confirm that the action is present although the dialog did not reappear by itself. A launch without the extra should show no such action. It is also worth pinning that the home button under enforcement still logs out, since its handling sits directly above the new branch.

@@ -2,8 +2,8 @@
  * Hosts the two-factor authentication fragment in a toolbar screen. A view model key from the
  * intent is passed to the fragment on first creation, and that object is removed from
  * ApplicationUtilities when the activity finishes. When opened through enforcement, the
- * enforcement dialog is shown on first creation, and leaving through the toolbar's home button
- * logs the user out.
+ * enforcement dialog is shown on first creation and can be shown again from an info action in
+ * the toolbar, and leaving through the toolbar's home button logs the user out.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +24,9 @@
         TwoFactorAuthenticationBodyFragment twoFactorAuthenticationBody;
         string vmKey;
         const string FragmentKey = "FragmentKey";
+        // Id of the toolbar action that shows the enforcement dialog again. The item is created in
+        // code, so it has no generated resource id.
+        const int EnforcementInfoItemId = 1;
         bool calledByEnforcement = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -36,11 +39,13 @@
 
             RequestWindowFeature(WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.activity_2facontainer);
+            // Read before the toolbar is set up, because the options menu depends on this flag and
+            // setting up the toolbar can cause the menu to be created.
+            calledByEnforcement = Intent.GetBooleanExtra("CalledByEnforcements", false);
             this.SetupToolbar("security_two_factor_title".Tr(), showToolbar: true);
 
             twoFactorAuthenticationBody = SupportFragmentManager.FindFragmentByTag(FragmentKey) as TwoFactorAuthenticationBodyFragment;
             vmKey = Intent.GetStringExtra("2FaVmKey");
-            calledByEnforcement = Intent.GetBooleanExtra("CalledByEnforcements", false);
             // A fragment already restored by tag is reused, so its arguments and the enforcement
             // dialog are only set up on first creation.
             if (twoFactorAuthenticationBody == null)
@@ -52,6 +57,8 @@
 
                 if (calledByEnforcement)
                 {
+                    // Only this first showing is automatic. After that the user can ask for the
+                    // dialog through the info action in the toolbar.
                     ChatApp.Instance.EnterpriseManager.DisplayEnforcementDialog();
                 }
             }
@@ -67,6 +74,26 @@
             twoFactorAuthenticationBody?.RetainInstance = false;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var showMenu = base.OnCreateOptionsMenu(menu);
+            // Without enforcement there is no dialog to return to, so the menu is left as it is.
+            if (!calledByEnforcement)
+                return showMenu;
+
+            // The title is not drawn next to the icon, but it serves as the long-press hint and is
+            // read out by screen readers. The platform string is already localised.
+            var infoItem = menu.Add(
+                0,
+                EnforcementInfoItemId,
+                0,
+                global::Android.Resource.String.DialogAlertTitle);
+            infoItem.SetIcon(global::Android.Resource.Drawable.IcDialogInfo);
+            // Always kept in the toolbar: in the overflow menu it would be easy to miss.
+            infoItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
@@ -80,6 +107,12 @@
                 this.OnBackPressed();
                 return true;
             }
+            if (calledByEnforcement && item.ItemId == EnforcementInfoItemId)
+            {
+                // Only shows the dialog again. The screen stays open and the session is untouched.
+                ChatApp.Instance.EnterpriseManager.DisplayEnforcementDialog();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
